The Excel workbook resource factory always offers the same four actions: New, Open, OpenLocation and Edit. A host that wants people to reach existing workbook resources without creating or changing them has no way to ask for that. It also has to supply the service that only editing needs.

Let whoever creates the factory choose an open-only form that offers just Open and OpenLocation. In that form New and Edit should get neither a display name nor a handler, and no service should be required. Creating the factory with no arguments must behave exactly as it does today.

The factory's behaviour is entirely fixed at present. Actions is initialised to an array of four names, GetActionDisplayName has a label for each of them, and CreateActionHandler builds an edit handler for both New and Edit whoever is asking. There is no declared constructor and no state, so nothing a creator passes in can narrow that set. The need is for a choice made at creation time that all of these members then respect.

Filtering the list from outside does not really solve it. A consumer could drop New and Edit from Actions itself, but the factory would still label "Edit" and still return a working edit handler to anyone who asks for it by name. It would also still declare ExpressionResourceServiceBase as required. The header comment says the names in Actions are the ones the other two methods accept, and I want that to hold for the narrower form too. So the decision belongs inside the factory.

I considered a more general option, such as letting the creator pass any set of action names. That invites combinations that make little sense, like New without Edit although both share one handler, and it raises the question of what to do with unknown names. The file already draws one natural line: New and Edit go through the edit handler, while Open and OpenLocation work on an existing definition. A single boolean called openOnly follows that line and leaves nothing to validate.

The flag is a constructor argument, and I declare the parameterless constructor explicitly beside it, delegating with false. That matters because adding only a one-argument constructor would remove the implicit one, and BusinessPackageDescriptor creates this factory with no arguments. An optional parameter would compile there as well, but a true parameterless constructor also keeps working for anything that probably creates factories by reflection.

There is a small initialisation point worth keeping. Actions and RequiredServices are get-only auto-properties with initialisers, and in C# those initialisers run before the base constructor. If I moved the assignments wholesale into the constructor body, a base constructor that happened to read either property would start seeing null. So I leave both initialisers as they are and replace the values in the body only when openOnly is true. The default form therefore keeps the same values, set at the same moment. An open-only factory would show the full set during base construction, which I accept, since it probably is not read there.

RequiredServices deserves its own decision. Its comment says the service is the one the edit handler resolves when renaming a resource. A factory that never hands out an edit handler has no reason to demand it, and keeping it could needlessly tie the open-only form to a service the host may not supply. I make it an empty array, not null, so code that enumerates it keeps working. It still has to be checked that the two open handlers do not resolve that service themselves; the comment suggests they do not.

For labels, the switch expression can carry the condition directly on the New and Edit arms. When the factory is open only, those arms do not match and the value falls to the discard arm, which is already null. In CreateActionHandler the shared New and Edit case breaks out before building the edit handler and reaches the closing return of null. I return null instead of throwing because null is already how this class answers for a type it does not list, so consumers probably handle it.

Some concrete values. With a factory created without arguments, GetActionDisplayName("Edit") gives the ExcelResource_Action_Edit text, both now and afterwards. With one created with true, the same call gives null, while "Open" still gives the ExcelResource_Action_Open text. Actions on that second factory holds "Open" and "OpenLocation", in that order, which is the relative order they have in the four-item array.

For handlers, CreateActionHandler("New", "Main.xaml", null) presently returns an ExcelBusinessResourceEditAction with a null definition, which is how a fresh resource is built. The default form keeps doing that. The open-only form returns null for it, and also returns null for "Edit" with a perfectly valid definition, because the restriction concerns the action and not the resource.

The comments need attention too. The header speaks of four names as a fixed fact, which becomes true only of the default, and the summaries on RequiredServices and GetActionDisplayName should state the open-only result. I also give Actions a summary, since its initialiser alone would otherwise mislead a reader about what an open-only factory returns.

Tests should pin both forms. For the default, that means the four actions in order, the single required service, and an edit handler for New and Edit. For the open-only form, they should check the two actions, an empty required list, and null labels and handlers for New and Edit. They should also confirm that Open and OpenLocation still yield handlers when given a definition. A useful extra check is that every name in Actions has a non-null label in either form, since that is the agreement the header promises.

@@ -1,7 +1,8 @@
 /*
  * Registers workbook resources of type IWorkbookQuickHandle and hands out action handlers for
- * them. The four names in Actions are the ones GetActionDisplayName labels and CreateActionHandler
- * accepts. New and Edit share the edit handler, while Open and OpenLocation need an existing
+ * them. The names in Actions are the ones GetActionDisplayName labels and CreateActionHandler
+ * accepts: all four by default, or only Open and OpenLocation when the factory is created as
+ * open only. New and Edit share the edit handler, while Open and OpenLocation need an existing
  * definition. ConstructorDefinition describes how a resource becomes a WorkbookQuickHandle
  * constructor call.
  */
@@ -15,10 +16,39 @@
 
 internal class ExcelBusinessResourceFactory : ExpressionResourceActionFactory
 {
+    private readonly bool _openOnly;
+
+    /// <summary>
+    /// Creates a factory that offers all four actions.
+    /// </summary>
+    public ExcelBusinessResourceFactory()
+        : this(openOnly: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that can be limited to opening existing resources.
+    /// </summary>
+    /// <param name="openOnly">
+    /// True to withhold New and Edit. They are then missing from Actions and get neither a display
+    /// name nor a handler, and the service behind the edit handler is no longer required.
+    /// </param>
+    public ExcelBusinessResourceFactory(bool openOnly)
+    {
+        _openOnly = openOnly;
+        // The property initializers already hold the values for the full set of actions.
+        if (openOnly)
+        {
+            RequiredServices = Array.Empty<string>();
+            Actions = new string[2] { "Open", "OpenLocation" };
+        }
+    }
+
     public override Type Type => typeof(IWorkbookQuickHandle);
 
     /// <summary>
-    /// Names the service that the edit handler resolves when renaming a resource.
+    /// Names the service that the edit handler resolves when renaming a resource. Empty for an
+    /// open-only factory, which never hands out that handler.
     /// </summary>
     public override string[] RequiredServices { get; } = new string[1] { "ExpressionResourceServiceBase" };
 
@@ -29,16 +59,17 @@
     }
 
     /// <summary>
-    /// Action types not listed get a null display name.
+    /// Action types not listed get a null display name. An open-only factory does not list New and
+    /// Edit, so those two get null from it as well.
     /// </summary>
     public override string GetActionDisplayName(string actionType)
     {
         return actionType switch
         {
-            "New" => UiPath_Excel_Activities_Design.ExcelResource_Action_New,
+            "New" when !_openOnly => UiPath_Excel_Activities_Design.ExcelResource_Action_New,
             "Open" => UiPath_Excel_Activities_Design.ExcelResource_Action_Open,
             "OpenLocation" => UiPath_Excel_Activities_Design.ExcelResource_Action_OpenLocation,
-            "Edit" => UiPath_Excel_Activities_Design.ExcelResource_Action_Edit,
+            "Edit" when !_openOnly => UiPath_Excel_Activities_Design.ExcelResource_Action_Edit,
             _ => null,
         };
     }
@@ -66,6 +97,12 @@
             // A null definition, as with New, makes the edit handler build a fresh resource.
             case "New":
             case "Edit":
+                // An open-only factory offers neither action, whatever the definition, so both
+                // break out to the final null.
+                if (_openOnly)
+                {
+                    break;
+                }
                 return new ExcelBusinessResourceEditAction(resourceDefinition as ExpressionResourceDefinition, workflowId);
         }
         return null;
@@ -95,6 +132,10 @@
     public override string IconBrushUri { get; } = ExcelIconsMapper.GetUriForIcon("ExcelApplicationCardIcon");
 
 
+    /// <summary>
+    /// The action types on offer. An open-only factory replaces the four below with Open and
+    /// OpenLocation in its constructor.
+    /// </summary>
     public override string[] Actions { get; } = new string[4] { "New", "Open", "OpenLocation", "Edit" };
 
 }
